A RandomCollection only finishes when every object it spawned has left the fixed 1280 by 720 area. Nothing limits how long a group can run. If an object's path keeps it inside that area, isActive stays true and the caller has to keep updating and drawing the group indefinitely. I want an optional time limit per group: once it is reached, whatever is left is dropped and the group reports itself inactive. Callers should also be able to tell whether a group ended because of the limit. Existing calls must behave exactly as they do now.

Today the collection has one way to end. Update steps each RandomObject, asks it isActive(screenSize) with the hard-coded 1280 by 720 bounds, and removes it with objList.RemoveAt(i--) once it reports false. isActive on the collection returns true while objList.Count is above zero. The group's lifetime is therefore decided entirely by where its objects travel. The collection itself has no notion of time, even though Update receives elapsed on every frame.

That is a real gap for something whose whole job is to run a short-lived burst and then go away. Callers keep RandomCollection instances in lists, and probably poll isActive to decide when to discard them. If any object lingers inside the bounds, for example because its motion is slow or it drifts back, that group is updated and drawn forever. The caller has no say in it short of throwing the instance away blind.

I want an optional maximum lifetime supplied at construction. The simplest compatible way is a trailing optional parameter on the existing constructor, float maxLifetime = 0f. Every current call passes eight arguments positionally, so those calls still compile and get the default. I treat zero or less as "no limit", which keeps today's behaviour exactly for them. I prefer this to a second constructor because it keeps a single construction path. The seeding loop, with generator.Next() feeding setStarValues or setRandomValues, stays untouched, so the same seed still reproduces the same group.

The limit is measured in the units of the elapsed value that Update receives. That is probably seconds, but the collection does not need to know. It only sums what it is given. I keep a running age field, touched only when maxLifetime is positive, so the unlimited path does no extra work. When age reaches or passes maxLifetime, Update clears objList in one go and returns before stepping the objects that frame. There is no point advancing sprites that are about to be discarded, and clearing first means a Draw in the same frame draws nothing.

I considered a different approach: let objects expire individually, or scale the screen bounds down over time. Both would have to reach into RandomObject. The on-screen test lives there and only takes the Vector2 bounds. A whole-group cutoff sits entirely within this class and matches what callers actually care about, which is whether the group as a unit is done.

The caller also needs to tell the two endings apart. A burst that naturally flew off screen and one that was cut short may deserve different follow-up, so I add a hasExpired() method in the same lowerCamel style as isActive(). The expired flag is set only when the limit triggers while objects still remain. If all objects have already left the screen before the limit, the list is empty. In that case further Update calls may push age past the limit, but nothing gets flagged, because the check requires objList.Count > 0. Otherwise a group that finished normally would later misreport itself as expired just because the caller kept calling Update on it.

Some edge cases follow from this. When noOfObjects is 0 or less, the list is empty from the start, isActive is false immediately, and hasExpired stays false whatever the limit. A negative maxLifetime behaves like zero, meaning no limit, rather than expiring on the first frame. Comparing with >= means a limit that exactly matches the accumulated time triggers on that frame. Once cleared, later Update calls find the limit condition false (list empty) and fall through to a loop that does nothing, so repeated calls are harmless.

Consider a worked example with maxLifetime 2 and elapsed 0.5 each frame, and objects that never leave the bounds. Under the present code, isActive is still true after four, forty or four hundred frames. Under the new code, age reads 0.5, 1.0 and 1.5 after the first three Updates, and those frames update objects normally. On the fourth call age becomes 2.0, which is >= 2. The list is cleared, isActive returns false and hasExpired returns true. The same construction with the default limit of 0 never touches age and behaves exactly as today. In a second case, the objects leave the screen after two frames with maxLifetime 2. isActive turns false on the second frame, age is only 1.0, and hasExpired stays false even if the caller keeps updating.

Several comments now need correcting. The file header says Update removes off-screen objects and isActive reports whether any remain. That is still true, but incomplete, so I add a sentence about the optional limit. The summary on isActive says it returns false once Update has removed every object. That now also covers the clear at expiry, so I say so explicitly. I also document the new constructor parameter and the new method where they are declared.

A test should pin down several things. A collection built with the old eight-argument call never reports hasExpired and stays active while its objects are on screen. With a positive limit, the frame on which the accumulated elapsed first reaches the limit is the one where isActive flips to false and hasExpired to true, and not a frame earlier. A group whose objects all leave before the limit never reports hasExpired, however many more Updates follow. A zero or negative limit never clears anything. Since RandomObject needs a device and content, such tests probably need the game's content pipeline or a small harness, which still has to be checked.

@@ -3,7 +3,8 @@
  * together until all have left the screen. Each object gets its own seed drawn from that
  * generator, so the same seed argument reproduces the same group. A mode of 2 picks the star
  * setup, and any other value picks the plain one. Update removes objects that are no longer on
- * screen, and isActive reports whether any remain.
+ * screen, and isActive reports whether any remain. An optional time limit, in the units Update
+ * receives, ends the whole group once reached even if some objects are still on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,25 @@
         List<RandomObject> objList = new List<RandomObject>();
         Random generator;
 
+        // Time limit for the whole group, in the units Update receives; 0 or less means none.
+        float maxLifetime;
+        float age;
+        bool expired;
+
         Vector2 screenSize;
 
 
-        public RandomCollection(GraphicsDevice theDevice, ContentManager theLoader, string textureName, Color col, int noOfObjects, Vector2 startPos, int seed, int mode)
+        /// <summary>
+        /// maxLifetime limits how long the group runs, summed from the elapsed values passed to
+        /// Update. 0 or less (the default) means the group only ends when its objects leave the screen.
+        /// </summary>
+        public RandomCollection(GraphicsDevice theDevice, ContentManager theLoader, string textureName, Color col, int noOfObjects, Vector2 startPos, int seed, int mode, float maxLifetime = 0f)
         {
             generator = new Random(seed);
+
+            this.maxLifetime = maxLifetime;
+            age = 0f;
+            expired = false;
 
             for (int i = 0; i < noOfObjects; i++)
             {
@@ -51,6 +65,20 @@
 
         public void Update(float elapsed)
         {
+            if (maxLifetime > 0)
+            {
+                age += elapsed;
+
+                // Once the time limit is reached, every remaining object is dropped at once,
+                // whether or not it has left the screen.
+                if (age >= maxLifetime && objList.Count > 0)
+                {
+                    objList.Clear();
+                    expired = true;
+                    return;
+                }
+            }
+
             for (int i = 0; i < objList.Count; i++)
             {
                 if (objList[i] != null)
@@ -65,6 +93,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the time limit ended the group while objects were still on screen.
+        /// Stays false when every object left the screen first, or when no limit was set.
+        /// </summary>
+        public bool hasExpired()
+        {
+            return expired;
+        }
+
         public void Draw(SpriteBatch sBatch, float elapsed)
         {
             foreach (RandomObject randomObject in objList)
@@ -75,7 +112,8 @@
         }
 
         /// <summary>
-        /// Returns false once Update has removed every object, and from the start when noOfObjects
+        /// Returns false once Update has removed every object, either because all have left the
+        /// screen or because the time limit was reached, and from the start when noOfObjects
         /// was 0 or less.
         /// </summary>
         public bool isActive()
